An alert dialog passes on every button press it gets. A quick double tap on OK reports the choice twice, and OK followed by cancel reports two contradictory answers. A confirmed action can therefore run twice.

A dialog should take one answer. After the first press is reported, both buttons should become inactive, and the dialog's view model should let other code read which choice was made. Giving it a new callback should allow a new answer. A press with no callback set, or one whose callback throws, should not count as the answer.

Today `OnOKClicked` and `OnCancelClicked` each consist of one call, `SelectedAction?.Invoke(true)` and `SelectedAction?.Invoke(false)`. Nothing in them remembers that an answer has already been given. Both commands are built from a handler alone, without a can-execute function, so they always count as executable. The dialog therefore relies entirely on its surroundings to take it off the screen before a second press arrives.

Two sequences show the problem. If OK runs twice in a row, the callback receives `true` and then `true` again, so whatever it confirms may be done twice. If OK runs and cancel follows, the callback receives `true` and then `false`, and no reading of that pair is correct. A popup probably needs some time to close, so a fast second tap can plausibly fall into that interval. This matters most for destructive alerts, which the constructor already treats specially through `IsDestructive`.

I could leave this to the callbacks, but then each caller of the dialog would need its own flag, and one that forgot it would still have the fault. The view could also block taps, but the choice passes through this view model, which is the one point every press shares. The rule of one answer per dialog belongs here.

The state I need is small: a nullable `Choice` that is `null` while nothing has been answered, `true` after OK and `false` after cancel. This matches the `bool?` that the callback already takes, so no new type is needed. I expose it as a bindable property with a private setter, so other code can read the outcome but only this class can set it. A separate flag for "answered" would only repeat what `Choice` being `null` already says, so I leave it out.

Both commands get `CanAnswer` as their can-execute function, and it returns true only while `Choice` is `null`. A Xamarin.Forms button bound to a command follows that state, so both buttons become inactive after the first press. That is a visible change, and a useful one, because the user sees that the press was taken. For the change to reach the buttons, `ChangeCanExecute` has to be called on both commands whenever the choice changes. I therefore put the assignment and the two refreshes together in `RecordChoice`.

The can-execute function is not enough by itself. `Command.Execute` in Xamarin.Forms runs the handler without asking `CanExecute`, and code can call the command directly. So `ReportChoice`, which both handlers now share, checks `Choice` as well. With the new lines, OK executed twice gives the callback a single `true`, and `Choice` stays `true`. OK followed by cancel also gives a single `true`, and the later `false` is dropped.

The order inside `ReportChoice` matters. I record the choice before calling the callback, not after it. The callback may show another popup or run something that lets a further press through while it is still working, and a choice recorded only afterwards would leave that gap open. Recording first also means that a callback which reads `Choice` finds the answer it has just been given.

`SelectedAction` is public and settable, and its comment says that the receiver can be replaced after construction. If one answer closed the dialog for good, a replacement callback would never hear anything, although today it would. So setting a non-null callback clears `Choice` and makes both commands executable again. This also works when a callback sets its own successor while it runs, because the first answer is recorded before the callback starts. Setting `null` leaves the recorded choice alone, since code that merely lets go of its callback should not erase the result.

A null callback is allowed today, and a press then simply does nothing. I keep that, and I also make sure such a press does not use up the dialog. If cancel is pressed with no callback, `Choice` stays `null` and both buttons stay active. A callback set later can then still receive the first real answer.

The remaining case is a callback that throws. At present the exception leaves the handler, and the next press calls the callback again. If I recorded the choice and stopped there, a failure would leave a dialog with two dead buttons. I therefore clear the choice in a `catch` and rethrow with `throw;`, so the exception still reaches the same place and the user can try again. This covers only exceptions thrown synchronously. An `async` callback that fails after its first `await` has already returned here, so its answer stands.

The constructor needs a different order. It sets `SelectedAction` before it creates the commands, but the setter now refreshes both commands, which would fail on null fields. So the commands are created first and the callback is set last. I hold them in `Command` fields because `ICommand` has no `ChangeCanExecute`, while `OKCommand` and `CancelCommand` keep their names and the `ICommand` type. The control that creates this view model passes a configuration and a callback and later sets `Info`, and none of that is affected. The comment at the top, which says that the dialog keeps no record of the choice, has to be corrected too.

A test should execute `OKCommand` twice and check that the callback ran once with `true`, that `Choice` is `true`, and that neither command can execute any more. A second test should run OK and then cancel and expect only the `true`. Further cases should set a new callback after an answer, press with no callback before setting one, and let a callback throw, and each should end with the next press being delivered. One thing still has to be checked elsewhere: a caller that deliberately keeps the dialog open after an answer and waits for a second press must now set `SelectedAction` again.

@@ -2,8 +2,9 @@
  * Turns an alert configuration into bindable dialog state and reports which button the user
  * pressed. The constructor copies the title, plain and formatted message, button captions, cancel
  * visibility and interaction flag from the configuration into properties. It also creates the two
- * commands and picks the confirm text colour. Pressing a button runs its command, which passes the
- * user's choice to the stored callback; the dialog itself keeps no record of the choice.
+ * commands and picks the confirm text colour. The first button press is recorded as the choice and
+ * passed to the stored callback. After that both commands are inactive, unless the callback throws
+ * or a new callback is set.
  */
 using ZenriDex.Manager.Theme;
 using System;
@@ -23,10 +24,15 @@
         private string okButtonTitle;
         private string cancelButtonTitle;
         private Color okTextColor = ThemeManager.MainAppColor;
+        private bool? choice;
+        private Action<bool?> selectedAction;
+        private readonly Command okCommand;
+        private readonly Command cancelCommand;
 
         /// <summary>
         /// The configuration is read member by member without a null check, so it must not be null.
-        /// The callback may be null, in which case button presses report nothing.
+        /// The callback may be null, in which case button presses report nothing and do not count
+        /// as the answer.
         /// </summary>
         public UserDialogsControlViewModel(UserDialogAlertConfig userDialogAlertConfig, Action<bool?> callback)
         {
@@ -37,9 +43,10 @@
             OKButtonTitle = userDialogAlertConfig.OKText;
             CancelButtonTitle = userDialogAlertConfig.CancelText;
             CancelButtonVisibility = userDialogAlertConfig.IsCancelVisible;
+            // The commands must exist before the callback is set, because its setter refreshes them.
+            okCommand = new Command(OnOKClicked, CanAnswer);
+            cancelCommand = new Command(OnCancelClicked, CanAnswer);
             SelectedAction = callback;
-            OKCommand = new Command(OnOKClicked);
-            CancelCommand = new Command(OnCancelClicked);
             // Destructive alerts get the red alert text colour from the helper, and all others use
             // the theme's main colour.
             OkTextColor = userDialogAlertConfig.IsDestructive ? Helper.Helper.GetTextColor(nameof(Helper.Helper.GetNDKeyValues.RedAlert)) : ThemeManager.MainAppColor;
@@ -48,24 +55,69 @@
 
         /// <summary>
         /// Public and settable, so the receiver of the choice can be replaced after construction.
-        /// The commands in this class only ever pass true or false, never null.
+        /// The commands in this class only ever pass true or false, never null. Setting a callback
+        /// opens the dialog for a new answer, while setting null leaves the recorded choice alone.
         /// </summary>
-        public Action<bool?> SelectedAction { get; set; }
+        public Action<bool?> SelectedAction
+        {
+            get => selectedAction;
+            set
+            {
+                selectedAction = value;
+                if (value != null)
+                {
+                    RecordChoice(null);
+                }
+            }
+        }
 
         void OnCancelClicked(object obj)
         {
-            // The null-conditional call makes a press harmless when no callback is set.
-            SelectedAction?.Invoke(false);
+            ReportChoice(false);
         }
 
         void OnOKClicked(object obj)
         {
-            SelectedAction?.Invoke(true);
+            ReportChoice(true);
         }
 
-        public ICommand CancelCommand { get; }
+        bool CanAnswer(object obj) => Choice == null;
 
-        public ICommand OKCommand { get; }
+        void ReportChoice(bool confirmed)
+        {
+            var receiver = SelectedAction;
+
+            // Command.Execute does not ask CanExecute, so a second press is stopped here as well.
+            // A press without a callback reaches nobody and must not use up the dialog.
+            if (Choice != null || receiver == null)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a press that arrives while the callback runs is ignored.
+            RecordChoice(confirmed);
+            try
+            {
+                receiver(confirmed);
+            }
+            catch
+            {
+                // The callback did not handle the choice, so the user may press again.
+                RecordChoice(null);
+                throw;
+            }
+        }
+
+        void RecordChoice(bool? value)
+        {
+            Choice = value;
+            okCommand.ChangeCanExecute();
+            cancelCommand.ChangeCanExecute();
+        }
+
+        public ICommand CancelCommand => cancelCommand;
+
+        public ICommand OKCommand => okCommand;
 
         public bool OKButtonVisibility
         {
@@ -124,5 +176,14 @@
             get => formattedInfo;
             set => SetProperty(ref formattedInfo, value);
         }
+
+        /// <summary>
+        /// The recorded answer: true for OK, false for cancel, null while the dialog is unanswered.
+        /// </summary>
+        public bool? Choice
+        {
+            get => choice;
+            private set => SetProperty(ref choice, value);
+        }
     }
 }
